The role tests only show a membership whose period covers the present and one whose period is over. Nothing checks that a membership due to begin later is withheld until then, that one given without any period holds, or that members of the same role are judged by their own periods. Please cover these cases, since a role granted too early or lost by mistake changes what a user may do.

The role test gives gustav two memberships: "Current", which runs from a day ago to a day ahead, and "Expired", which ran from two days ago to one day ago. The assertion expects "Current" alone in both role lists. That pins the end of a period but not its start. If the data layer compared only the end date with the present, both memberships would still come out as they do now, and the test would pass.

The smallest way to close that gap is a third membership for the same user, "Upcoming", from one day ahead to two days ahead. The expected strings stay as they are, because a period that has not begun must add nothing to either list. With the present setup, a layer that ignores the start date still yields "Current". With the third membership in place it would list "Upcoming" as well, and the existing assertion would fail. The comment above these calls speaks only of the period that spans the present and the one that ended, so it has to mention the later one too.

Two other cases do not fit that test well. The only call without dates there aims at the role "Missing" and is meant to be refused, so it says nothing about what a membership without a period does once it is accepted. And every period there sits on a role of its own, so a mix-up between the period of a membership and the role as a whole would go unnoticed. I prefer a separate test with one role, "Club", and three members: hanna without a period, ivar with one that is over, jonas with one still to come. Extending gustav's test further would blur it, since it also deals with refusals and with deleting a populated role.

For each member I read both the role provider's list and the RoleNames of a fresh BXUserInfo, joined by a slash. Hanna should give "Club/Club", while ivar and jonas should each give "/", meaning both lists are empty. Keeping both sources in one string shows at once which of them is wrong if they ever disagree. Hanna's entry also guards against the other two passing for the wrong reason: if the role were never handed out at all, her lists would be empty too.

The tests of this class probably share one database, so the new users and the new role need names of their own, and the e-mail addresses are built from the user names to stay distinct. The body passed to host.Run probably executes in another application domain, so I keep everything it uses inside it and capture nothing from the test method. All periods lie whole days away from the present, which keeps the outcome independent of how long the run takes. I leave the exact boundary instant untested, because a check on it would depend on the clock.

@@ -67,10 +67,12 @@
 				BXUser user = BXUserManager.Create("gustav", null, "secret1", "gustav@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
 				BXRoleManager.Create("Current");
 				BXRoleManager.Create("Expired");
-				// This period spans now, so the role holds; the next one ended a day ago and is
-				// left out of both role lists.
+				BXRoleManager.Create("Upcoming");
+				// This period spans now, so the role holds; the next one ended a day ago and the
+				// last one starts in a day, so both are left out of both role lists.
 				BXRoleManager.AddUserToRole("gustav", null, "Current", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
 				BXRoleManager.AddUserToRole("gustav", null, "Expired", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+				BXRoleManager.AddUserToRole("gustav", null, "Upcoming", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2));
 				string unknown;
 				try
 				{
@@ -101,6 +103,29 @@
 				};
 			});
 			Assert.Equal(new[] { "Current", "Current", "refused", "kept True", "True False" }, seen);
+		}
+
+		[Fact]
+		public void MembersOfOneRoleAreJudgedByTheirOwnPeriodsAndNoPeriodMeansNoLimit()
+		{
+			string[] seen = host.Run(() =>
+			{
+				MembershipCreateStatus status;
+				string[] names = { "hanna", "ivar", "jonas" };
+				foreach (string name in names)
+					BXUserManager.Create(name, null, "secret1", name + "@example.org", null, null, true, null, null, null, null, DateTime.MinValue, null, out status);
+				BXRoleManager.Create("Club");
+				// One role, three memberships: without a period, with one that is over and with
+				// one that is still to come. Only the first holds now.
+				BXRoleManager.AddUserToRole("hanna", null, "Club");
+				BXRoleManager.AddUserToRole("ivar", null, "Club", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+				BXRoleManager.AddUserToRole("jonas", null, "Club", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2));
+				// The provider's list stands before the slash, the user info's list after it.
+				return Array.ConvertAll(names, member =>
+					string.Join(",", Roles.Provider.GetRolesForUser(member)) + "/"
+					+ string.Join(",", new BXUserInfo(BXUserManager.GetByName(member, null, false).UserId).RoleNames));
+			});
+			Assert.Equal(new[] { "Club/Club", "/", "/" }, seen);
 		}
 
 		[Fact]
